ImproveUserDataTableData keys its rows by report, field and user data id, but gives no help with that key. A caller that wants one field's result has to pass three untyped values to Rows.Find in the right order, then cope with a missing row or an empty cell. Writing is no easier: adding a row under a key already present fails. Let callers read and store a single field result by its key directly on the data set, including after deserialization. Storing again should update the existing row. Existing construction and row access must keep working unchanged.

The data set builds one table whose primary key is made of REPORTID, FIELDID and USERDATAID, in that order. The comment above the key setup says that Rows.Find expects the three values in that order, and this is all the support a caller gets. The class knows its key, but the knowledge reaches callers only as a comment, and each caller has to repeat it as an object array that the compiler cannot check. Swapping the report and the field id compiles and simply finds nothing, because both are strings.

The value people want from such a row is most likely FIELDIDRESULT, the text stored for a field. Reading it by hand takes three steps: find the row, check that it exists, and check that the cell is not DBNull before casting. Storing it has its own trap. If a row for the key already exists, adding a second one violates the primary key and throws, so a writer has to look first and then choose between adding and updating.

Take a table that holds REPORTID "R1", FIELDID "F1", USERDATAID 1 and the result "12". With the present code, filling a new row with the same key and the result "15" and adding it raises a ConstraintException. With the new SetFieldResult("R1", "F1", 1, "15"), the existing row is found, its result becomes "15" and the table still has one row. Calling it with user data id 2 instead adds a second row, which is the case the key comment already describes as allowed.

Reading follows the same lines. Today Rows.Find for "R1", "F9", 1 returns null when there is no such row, and indexing that null fails. If the row exists but its result was never assigned, the cell is DBNull and a cast to string throws. GetFieldResult returns null in both cases and the stored text otherwise. That does merge "no row" with "row without a result", so I also make FindRecord public: a caller who cares about the difference can test the row itself, and can reach the other columns through it.

The less obvious point is where these methods get the table. The table field looks convenient, but it is filled only in BuildDataTables, and a deserialized instance skips that method, as the header comment says. A lookup through the field would work on a fresh object and fail with a null reference on one that has been serialized and read back. A clone probably has a related problem, since the framework creates the copy and then puts its own tables in it, leaving the field pointing at a table that is no longer in the set. Going through Tables by name avoids both. The name therefore has to match in two places, so I turn the literal in BuildDataTables into a constant with the same value. It stays private, because callers do not need it for this purpose.

I considered leaving the class alone and putting a helper next to the code that fills it. The business rules classes and the data access code both create this data set, so a helper in one layer would probably not serve the other, and the key order would still be written down away from where it is defined. I also considered a general setter taking a column name and an object, but that brings back the untyped values I want to avoid. One typed pair for the result, plus the row lookup, covers the need.

Some edges follow from the table's own rules. SetFieldResult touches only FIELDIDRESULT on an existing row, so a remark or an operator already there survives. On a new row it fills the three key columns and the result, and the rest stays DBNull; returning the row lets the caller complete it. Passing null as the result leaves the cell empty, and GetFieldResult then gives null back. A null report or field id cannot be stored in a new row, since key columns do not accept null, and I leave that refusal to the table. String matching also follows the table's comparison setting, so by default "r1" finds the row stored as "R1", just as the key itself treats them as equal.

Existing callers are not affected. They create the object with the parameterless constructor, which still produces the same table name, columns and key. The key comment gains a remark that FindRecord relies on the order, because someone reordering the key columns would otherwise break the lookup without a compile error. The header comment mentions the new way in as well.

Tests should pin down that storing twice under one key leaves one row with the later text, that a different user data id gives a second row, and that other columns of an updated row are kept. They should also check that a missing row and an unset result both read as null. The most valuable case is a round trip through serialization followed by a read and a store, since that is where use of the table field would fail.

@@ -2,7 +2,8 @@
  * Builds a typed DataSet with one table, R_IMPROVEUSERDATATABLE, of thirteen columns named by the
  * constants below. The columns are text, integer marks and counts, and one DateTime. Callers
  * create it with the public constructor, which adds the columns and a three-column primary key,
- * then fill rows using the constants as column names. A deserialized instance skips
+ * then fill rows using the constants as column names, or read and store a single field result by
+ * its key through GetFieldResult and SetFieldResult. A deserialized instance skips
  * BuildDataTables and gets its table from the base DataSet serialization.
  */
 namespace EntityData.His.PatientCase.ReportCommon {
@@ -33,6 +34,10 @@
         public const string R_IMPROVEUSERDATATABLE_REPORTKIND_QUARTER = "REPORTKIND_QUARTER";
         public const string R_IMPROVEUSERDATATABLE_REPORTKIND_ANNUAL = "REPORTKIND_ANNUAL";
         /// <summary>
+        /// Name of the one table, used both to build it and to look it up in Tables.
+        /// </summary>
+        const string R_IMPROVEUSERDATATABLE_TABLENAME = "R_IMPROVEUSERDATATABLE";
+        /// <summary>
         /// Scratch fields written only in BuildDataTables. col holds whichever column was fetched
         /// last, and list collects the key columns before they become an array.
         /// </summary>
@@ -45,7 +50,7 @@
             this.BuildDataTables();
         }
         void BuildDataTables() {
-            this.table = new DataTable("R_IMPROVEUSERDATATABLE");
+            this.table = new DataTable(R_IMPROVEUSERDATATABLE_TABLENAME);
             this.table.Columns.Add(R_IMPROVEUSERDATATABLE_REPORTID, typeof(string));
             this.table.Columns.Add(R_IMPROVEUSERDATATABLE_FIELDID, typeof(string));
             this.table.Columns.Add(R_IMPROVEUSERDATATABLE_FIELDIDRESULT, typeof(string));
@@ -64,7 +69,7 @@
             // Setting PrimaryKey makes REPORTID, FIELDID and USERDATAID non-null and unique
             // together. For example, two rows with REPORTID "R1" and FIELDID "F1" can both exist
             // only if USERDATAID differs, such as 1 and 2. Rows.Find expects the three values in
-            // this order.
+            // this order, and FindRecord passes them so; change both together.
             this.list = new ArrayList();
             this.col = this.table.Columns[R_IMPROVEUSERDATATABLE_REPORTID];
             this.list.Add(this.col);
@@ -75,5 +80,43 @@
             this.table.PrimaryKey = ((DataColumn[])(this.list.ToArray(typeof(DataColumn))));
             this.Tables.Add(this.table);
         }
+        /// <summary>
+        /// Returns the row stored under the key, or null when there is none. The table is taken
+        /// from Tables because the table field is not set on a deserialized instance.
+        /// </summary>
+        public DataRow FindRecord(string reportId, string fieldId, int userDataId) {
+            DataTable records = this.Tables[R_IMPROVEUSERDATATABLE_TABLENAME];
+            return records.Rows.Find(new object[] { reportId, fieldId, userDataId });
+        }
+        /// <summary>
+        /// Returns the FIELDIDRESULT text stored under the key, or null when the row is missing or
+        /// its result was never assigned.
+        /// </summary>
+        public string GetFieldResult(string reportId, string fieldId, int userDataId) {
+            DataRow record = this.FindRecord(reportId, fieldId, userDataId);
+            if (record == null || record.IsNull(R_IMPROVEUSERDATATABLE_FIELDIDRESULT)) {
+                return null;
+            }
+            return (string)record[R_IMPROVEUSERDATATABLE_FIELDIDRESULT];
+        }
+        /// <summary>
+        /// Stores the FIELDIDRESULT text under the key, adding the row if it does not exist yet.
+        /// Other columns are left as they are. Returns the row so that callers can fill them.
+        /// </summary>
+        public DataRow SetFieldResult(string reportId, string fieldId, int userDataId, string fieldResult) {
+            DataRow record = this.FindRecord(reportId, fieldId, userDataId);
+            if (record != null) {
+                record[R_IMPROVEUSERDATATABLE_FIELDIDRESULT] = fieldResult;
+                return record;
+            }
+            DataTable records = this.Tables[R_IMPROVEUSERDATATABLE_TABLENAME];
+            record = records.NewRow();
+            record[R_IMPROVEUSERDATATABLE_REPORTID] = reportId;
+            record[R_IMPROVEUSERDATATABLE_FIELDID] = fieldId;
+            record[R_IMPROVEUSERDATATABLE_USERDATAID] = userDataId;
+            record[R_IMPROVEUSERDATATABLE_FIELDIDRESULT] = fieldResult;
+            records.Rows.Add(record);
+            return record;
+        }
     }
 }
